Startup seeding only works cleanly on a brand-new database. The administrator gets the page roles only when the account is first created, so a page role added later is created but never granted to an existing administrator. Nobody is told if a role or a role assignment fails. Categories are seeded only when the vendor table is empty, so an empty category table stays empty whenever vendors exist. Every start should bring the administrator up to all page roles and fill whichever seed table is empty. Startup should stop with Identity's messages when any of this can't be done.

Today the startup scope runs in three steps. It creates each entry of `AppDbContext.PageRoles` that `RoleExistsAsync` reports missing. It creates the administrator only when `FindByEmailAsync` finds nothing, and in that same branch calls `AddToRolesAsync` with every page role. Last, it seeds categories and vendors under a single `!db.Vendors.Any()` check. The results of `roles.CreateAsync` and `users.AddToRolesAsync` are thrown away. Only the result of `users.CreateAsync` is checked, and a failure there becomes an `InvalidOperationException` built from the joined error descriptions.

The first gap comes from role assignment living inside the creation branch. Suppose the administrator already exists and a new name has since been added to `PageRoles`. The role loop creates the role, the `if` is skipped, and the administrator never gets the role. The comment before the block already says a later password change is ignored. The role gap is quieter, because the header claims the administrator "holds all of them" and that stops being true.

I move role assignment out of the branch. `admin` becomes the result of `FindByEmailAsync`, or the newly created user when that result is null. After that, every start reads `GetRolesAsync(admin)`, takes `PageRoles.Except(held)`, and calls `AddToRolesAsync` only when something is missing. Calling `AddToRolesAsync` with every page role on every start would fail for roles the user already holds, so the difference is required. I do not strip roles that are outside `PageRoles`, because an operator may have granted them on purpose. The comment about the password stays true, since creation still happens only when the email isn't found.

Several places now have to check an `IdentityResult`, so I add a small local function, `ThrowIfFailed`, after `app.Run()`. It throws the same `InvalidOperationException` with the descriptions joined by a space, exactly as the creation branch does today. I use it for role creation, user creation and role assignment. The administrator-creation failure keeps its type and its message. A failed role creation or role assignment, which today passes silently, now stops startup the same way. That is deliberate: an administrator who quietly lacks a role is exactly the state this work removes.

The second gap is the seed condition. The existing comment admits that only vendors are checked. If the category rows are gone but vendors remain, nothing ever puts the three categories back, and no page maintains them. I give each entity its own emptiness check and call `SaveChanges` once afterwards. For the categories I use `db.Set<CustomerCategory>()` rather than guessing a property name on the context. The entity is already saved through `db.AddRange`, so it is certainly in the model. The seed lines themselves stay exactly as they are. When neither table is empty, `SaveChanges` has nothing to write.

I considered checking each seeded name on its own and adding only the missing ones. That would resurrect a row someone deleted on purpose from the database, and it treats the seed list as more authoritative than this code has ever made it. A per-table empty check keeps the "seed once" character of the present code while removing the accidental coupling between the two tables.

Two examples. First, a database where the administrator was created before an extra name joined `PageRoles`. Today the loop creates that role and the administrator's roles stay at the old set. With the new lines, `GetRolesAsync` returns the old set, `missing` holds exactly the new name, and one `AddToRolesAsync` call grants it. Second, a database whose category table is empty while three vendors exist. Today `db.Vendors.Any()` is true and nothing is seeded. With the new lines the category check is true, so Retail, Wholesale and Government are added, the vendors are left alone, and one save writes the three rows. On a fresh database the outcome matches today's: every role is created, the administrator is created holding all of them, and both tables get their three rows.

One edge case is the ordering of `GetRolesAsync` against the roles loop. The loop runs first, so every name in `PageRoles` exists as a role before assignment. The names returned by `GetRolesAsync` are the stored role names, which were created from the same strings, so `Except` with the default comparer matches them. A freshly created administrator takes the same path: `held` is empty and every page role is assigned at once. The header comment describes the old flow, so I rewrite its last sentences. The comment about seeding moves to the new condition.

A test should start the app against a database whose administrator lacks one page role, and assert that the role is present afterwards. It should start against vendors without categories and assert three categories with unchanged vendor rows. It should start twice on a fresh database and assert no duplicate rows and no exception. It should also force a role-assignment failure and assert that startup throws with Identity's descriptions.

@@ -2,8 +2,9 @@
  * Starts the site with SQLite behind the shared context, Identity with roles, Razor Pages rooted
  * in the FrontEnd folder with the customer list as home page, and the API controllers. Before
  * serving, it creates the database if it is absent, creates the seven page roles, and creates an
- * administrator from configuration who holds all of them. It then seeds customer categories and
- * vendors once. If the administrator can't be created, startup stops with Identity's messages.
+ * administrator from configuration. Every start gives that administrator any page role it lacks, and
+ * seeds customer categories and vendors each into its own table when that table is empty. If a role,
+ * the administrator or a role assignment can't be made, startup stops with Identity's messages.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -34,28 +35,29 @@
     db.Database.EnsureCreated();
     var roles = scope.ServiceProvider.GetRequiredService<RoleManager<IdentityRole>>();
     foreach (var role in AppDbContext.PageRoles)
-        if (!await roles.RoleExistsAsync(role)) await roles.CreateAsync(new IdentityRole(role));
+        if (!await roles.RoleExistsAsync(role)) ThrowIfFailed(await roles.CreateAsync(new IdentityRole(role)));
 
     var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
     var email = app.Configuration["Administrator:Email"]!;
     // The administrator is created only on a start that doesn't find that email, so a later change
     // to the configured password is not applied.
-    if (await users.FindByEmailAsync(email) == null)
+    var admin = await users.FindByEmailAsync(email);
+    if (admin == null)
     {
-        var admin = new ApplicationUser { UserName = email, Email = email, EmailConfirmed = true, FirstName = "Site", LastName = "Administrator" };
-        var created = await users.CreateAsync(admin, app.Configuration["Administrator:Password"]!);
-        if (!created.Succeeded) throw new InvalidOperationException(string.Join(" ", created.Errors.Select(e => e.Description)));
-        await users.AddToRolesAsync(admin, AppDbContext.PageRoles);
+        admin = new ApplicationUser { UserName = email, Email = email, EmailConfirmed = true, FirstName = "Site", LastName = "Administrator" };
+        ThrowIfFailed(await users.CreateAsync(admin, app.Configuration["Administrator:Password"]!));
     }
+    // Every start grants the administrator the page roles it lacks, including roles added after it was created.
+    var held = await users.GetRolesAsync(admin);
+    var missing = AppDbContext.PageRoles.Except(held).ToList();
+    if (missing.Count > 0) ThrowIfFailed(await users.AddToRolesAsync(admin, missing));
 
-    // No page maintains customer categories and vendors.
+    // No page maintains customer categories and vendors, so each is seeded on any start that finds its table empty.
+    if (!db.Set<CustomerCategory>().Any())
+        db.AddRange(new CustomerCategory { Name = "Retail" }, new CustomerCategory { Name = "Wholesale" }, new CustomerCategory { Name = "Government" });
     if (!db.Vendors.Any())
-    {
-        // Only vendors are checked, so categories are added together with them on the first start.
-        db.AddRange(new CustomerCategory { Name = "Retail" }, new CustomerCategory { Name = "Wholesale" }, new CustomerCategory { Name = "Government" });
         db.AddRange(new Vendor { Name = "Acme Supplies" }, new Vendor { Name = "Northwind Traders" }, new Vendor { Name = "Contoso Logistics" });
-        db.SaveChanges();
-    }
+    db.SaveChanges();
 }
 
 // Serves installed npm packages from node_modules under /lib.
@@ -72,3 +74,9 @@
 app.MapControllers();
 
 app.Run();
+
+// Stops startup with Identity's messages when a role, user or role assignment can't be made.
+static void ThrowIfFailed(IdentityResult result)
+{
+    if (!result.Succeeded) throw new InvalidOperationException(string.Join(" ", result.Errors.Select(e => e.Description)));
+}
